The user command grid only lets a list grow. There is no button for taking out a command that is no longer wanted, and no way to move a command one place up or down short of retyping both texts. When a row is deleted from the keyboard, the Index column keeps the old numbers and shows a gap. Once twenty commands are entered, deleting one does not let the user add another.

Users should be able to remove and reorder commands from the window itself, with the Index column always running 1, 2, 3 and room reopening below twenty.

The window is an editor for an ordered list, but the grid only handles growth. The two row events it hooks are RowsAdded, which renumbers, and UserAddedRow, which decides whether another row may be typed. Nothing is hooked for a row going away, and nothing but sorting by a column header lets the user change the order. A user who puts a command in the wrong place has to retype descriptions and commands to fix it.

Deleting is awkward for a second reason. The grid is set up with RowHeadersVisible false, so there is no header to click to select a whole row, and whole-row selection is what the Delete key works on. The grid allows user deletion by default, so a keyboard selection followed by Delete probably still works, but few people will find it. A visible button that acts on the current row is the obvious remedy.

Keyboard deletion also exposes the numbering fault. Take three commands with Index 1, 2 and 3 and the blank entry row at 4. If the middle one is deleted, only dgUserCmds_RowsAdded and the loader write Index values, and neither runs, so the column reads 1, 3, 4. It stays wrong until some later addition past row 0 triggers a renumbering. With the new handling the column reads 1, 2, 3 straight away, the last number being the blank entry row.

The twenty-row limit has a similar one-way character. dgUserCmds_UserAddedRow turns AllowUserToAddRows off once the row it receives has index 20 or more. That removes the blank entry row, and without an entry row the user cannot add anything, so the handler never runs again to reach its else branch. The comment above it confirms that only New and loading turn additions back on, and both of those replace the list. Someone with twenty commands who deletes one is therefore left with nineteen and nowhere to type the twentieth.

I want three buttons, Up, Down and Delete, all working on the current row. They fit in the existing bottom row to the left of Save, which sits at x 297: starting at 100, 156 and 212 with the usual width of 50, the last one ends at 262. They take the same size and visual style settings as their neighbours, and tab indexes 6 to 8 so that no existing tab index has to change.

For moving, I consider removing the row and inserting it again one place away. That goes through RowsAdded, whose guard skips position 0, so moving the second command to the top would depend on separate numbering anyway, and the current cell would shift during the removal. Swapping the description and the command text with the neighbouring row is simpler. The rows stay where they are, no row events fire, and blank cells swap as well, because I move the raw cell values without converting them to strings.

After the swap I make the neighbouring row current, in the same column. The selection then follows the command, so pressing Down twice carries one command two places. With A, B, C and the selection on A, the first press gives B, A, C with the second row current, and the next press gives B, C, A. I also renumber after each move. The swap itself leaves Index alone, but if the user has sorted by clicking a header, the old numbers probably travelled with their rows, and rewriting them makes the column mean position again.

The ends of the list need care. Up on the first row gives target -1 and does nothing. Down on the last command would target the blank entry row, and swapping with it would push text into a row the grid does not treat as real, so a target that is the new row is refused. When the entry row is absent, the check against Rows.Count covers the same case. With the selection on the entry row itself, all three buttons do nothing.

Two conditions apply to all three actions, so they belong in one helper that returns the row to act on, or null. The grid starts with Enabled false, and a button should not alter a grid the user is locked out of, so a disabled grid yields null. Any cell still being edited is committed first with EndEdit. Otherwise a swap could run against the old cell value while the typed text is still in the editing control. If the commit is refused, nothing moves.

I think about enabling and disabling the buttons as the selection changes. That would need updates on current cell changes, row additions, removals and grid enabling, all to prevent a click that is already harmless. Letting the handlers do nothing when no command applies costs less and cannot get out of step. Deletion also asks for no confirmation: it touches only the grid, not any file, and a prompt for every row would slow down the tidying this is meant to help.

Numbering moves into one method. The two branches of dgUserCmds_RowsAdded contain the same loop whether or not the added row is the entry row, so the IsNewRow test decides nothing and a single call does the same work. I keep the position > 0 condition, so an addition at row 0 still leaves numbering to whoever adds it. The same method then serves moves and removals.

Removal by button and by keyboard should end in the same state, so both go through one follow-up step. I hook UserDeletedRow rather than RowsRemoved because it fires only for deletions made by the user in the grid. RowsRemoved would also run whenever the rows are cleared in code, where renumbering has no purpose. The Delete button removes its row in code, which does not raise UserDeletedRow, so it calls the follow-up step itself.

That step renumbers and then allows additions again if fewer than 20 rows are left. While additions are off there is no entry row, so Rows.Count is exactly the number of commands; while they are on, setting the property to true changes nothing. With twenty commands and one deleted, the count is 19, the entry row comes back at index 19, and RowsAdded gives it Index 20. Typing there creates a new entry row at index 20, and the existing limit switches additions off again. The comment on dgUserCmds_UserAddedRow has to mention this third way of turning them on.

The main form creates this window with its parameterless constructor and subscribes to UserCommandsClosingEvent, and neither is affected, since the new members are all private. Failures in the new actions go to a message box that names the method and the form type, in keeping with how this form reports errors. Tests should start from New so that the grid is enabled, then pin the order and Index after a move at each end and in the middle. They should also cover the deletion of a middle row and the return of the entry row on going from twenty to nineteen. A multi-row keyboard deletion starting from a full list deserves a check too, because additions come back on partway through it.

@@ -3,8 +3,9 @@
  * grid (index, description, command). The grid starts disabled. New clears and unlocks it, and
  * Browse picks an XML file whose Description and NMEACommand pairs XMLUserCmdsLoad reads into
  * rows, at most twenty, before unlocking it. Save first creates or empties the chosen file, then
- * writes every complete row back as a UserCommand element under a UserCommands root. Two grid
- * handlers keep the Index column numbered from 1 and limit user row additions, and closing the
+ * writes every complete row back as a UserCommand element under a UserCommands root. Up, Down and
+ * Delete move or remove the current command in the grid. Grid handlers keep the Index column
+ * numbered from 1 after additions and deletions and limit user row additions, and closing the
  * form is passed on to subscribers through UserCommandsClosingEvent.
  */
 using System;
@@ -38,6 +39,10 @@
         private Button bCreateUserCmdFile;
         private Button bSaveUserCmdFile;
         private Button bLoadUserCmdFile;
+        // These three act on the current row of the grid and do nothing when it holds no command.
+        private Button bMoveUpUserCmd;
+        private Button bMoveDownUserCmd;
+        private Button bDeleteUserCmd;
         private Label lbPathFile;
         /// <summary>
         /// Read-only box showing the path of the file last picked with Browse; it is emptied when
@@ -106,6 +111,9 @@
             this.UserCmdDescrCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.UserNMEACmd = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.bCreateUserCmdFile = new System.Windows.Forms.Button();
+            this.bMoveUpUserCmd = new System.Windows.Forms.Button();
+            this.bMoveDownUserCmd = new System.Windows.Forms.Button();
+            this.bDeleteUserCmd = new System.Windows.Forms.Button();
             this.bSaveUserCmdFile = new System.Windows.Forms.Button();
             this.bLoadUserCmdFile = new System.Windows.Forms.Button();
             this.lbPathFile = new System.Windows.Forms.Label();
@@ -135,6 +143,7 @@
             this.dgUserCmds.RowHeadersVisible = false;
             this.dgUserCmds.Size = new System.Drawing.Size(644, 476);
             this.dgUserCmds.TabIndex = 0;
+            this.dgUserCmds.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgUserCmds_UserDeletedRow);
             this.dgUserCmds.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgUserCmds_RowsAdded);
             this.dgUserCmds.UserAddedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgUserCmds_UserAddedRow);
             dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
@@ -163,6 +172,27 @@
             this.bCreateUserCmdFile.Text = "New";
             this.bCreateUserCmdFile.UseVisualStyleBackColor = true;
             this.bCreateUserCmdFile.Click += new System.EventHandler(this.bCreateUserCmdFile_Click);
+            this.bMoveUpUserCmd.Location = new System.Drawing.Point(100, 527);
+            this.bMoveUpUserCmd.Name = "bMoveUpUserCmd";
+            this.bMoveUpUserCmd.Size = new System.Drawing.Size(50, 23);
+            this.bMoveUpUserCmd.TabIndex = 6;
+            this.bMoveUpUserCmd.Text = "Up";
+            this.bMoveUpUserCmd.UseVisualStyleBackColor = true;
+            this.bMoveUpUserCmd.Click += new System.EventHandler(this.bMoveUpUserCmd_Click);
+            this.bMoveDownUserCmd.Location = new System.Drawing.Point(156, 527);
+            this.bMoveDownUserCmd.Name = "bMoveDownUserCmd";
+            this.bMoveDownUserCmd.Size = new System.Drawing.Size(50, 23);
+            this.bMoveDownUserCmd.TabIndex = 7;
+            this.bMoveDownUserCmd.Text = "Down";
+            this.bMoveDownUserCmd.UseVisualStyleBackColor = true;
+            this.bMoveDownUserCmd.Click += new System.EventHandler(this.bMoveDownUserCmd_Click);
+            this.bDeleteUserCmd.Location = new System.Drawing.Point(212, 527);
+            this.bDeleteUserCmd.Name = "bDeleteUserCmd";
+            this.bDeleteUserCmd.Size = new System.Drawing.Size(50, 23);
+            this.bDeleteUserCmd.TabIndex = 8;
+            this.bDeleteUserCmd.Text = "Delete";
+            this.bDeleteUserCmd.UseVisualStyleBackColor = true;
+            this.bDeleteUserCmd.Click += new System.EventHandler(this.bDeleteUserCmd_Click);
             this.bSaveUserCmdFile.Location = new System.Drawing.Point(297, 527);
             this.bSaveUserCmdFile.Name = "bSaveUserCmdFile";
             this.bSaveUserCmdFile.Size = new System.Drawing.Size(50, 23);
@@ -197,6 +227,9 @@
             this.Controls.Add(this.lbPathFile);
             this.Controls.Add(this.bLoadUserCmdFile);
             this.Controls.Add(this.bSaveUserCmdFile);
+            this.Controls.Add(this.bDeleteUserCmd);
+            this.Controls.Add(this.bMoveDownUserCmd);
+            this.Controls.Add(this.bMoveUpUserCmd);
             this.Controls.Add(this.bCreateUserCmdFile);
             this.Controls.Add(this.dgUserCmds);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -625,8 +658,8 @@
         }
         /// <summary>
         /// Limits rows the user can add: once the row passed in has index 20 or more, user
-        /// additions are turned off, and lower indexes keep them on. New and loading turn additions
-        /// on again.
+        /// additions are turned off, and lower indexes keep them on. New, loading and deleting down
+        /// to fewer than 20 rows turn additions on again.
         /// </summary>
         private void dgUserCmds_UserAddedRow(object sender, DataGridViewRowEventArgs e)
         {
@@ -646,18 +679,100 @@
             int position = e.RowIndex;
             if (position > 0)
             {
-                dgUserCmds.SuspendLayout();
-                if (dgUserCmds.Rows[position].IsNewRow)
+                RenumberRows();
+            }
+        }
+        /// <summary>Writes 1, 2, 3 … into the Index cell of every row, placeholder included.</summary>
+        private void RenumberRows()
+        {
+            dgUserCmds.SuspendLayout();
+            for (int i = 0; i < dgUserCmds.Rows.Count; i++)
+                dgUserCmds.Rows[i].Cells[0].Value = i + 1;
+            dgUserCmds.ResumeLayout();
+        }
+        /// <summary>Runs after the user deletes a row with the keyboard.</summary>
+        private void dgUserCmds_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            CommandRowRemoved();
+        }
+        /// <summary>
+        /// Closes the gap in the Index column and, below 20 rows, lets the user add rows again.
+        /// While additions are off there is no placeholder, so Rows.Count is the command count.
+        /// </summary>
+        private void CommandRowRemoved()
+        {
+            RenumberRows();
+            if (dgUserCmds.Rows.Count < 20)
+                dgUserCmds.AllowUserToAddRows = true;
+        }
+        /// <summary>
+        /// Commits any cell edit and returns the current row, or null when the grid is disabled,
+        /// the edit cannot be committed or the current row is missing or the placeholder.
+        /// </summary>
+        private DataGridViewRow GetCurrentCommandRow()
+        {
+            if (!dgUserCmds.Enabled || !dgUserCmds.EndEdit())
+                return null;
+            DataGridViewRow row = dgUserCmds.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return null;
+            return row;
+        }
+        /// <summary>
+        /// Swaps the current command with the one offset rows away and keeps it current; a target
+        /// outside the list or on the placeholder row is ignored.
+        /// </summary>
+        private void MoveCurrentCommand(int offset)
+        {
+            try
+            {
+                DataGridViewRow source = GetCurrentCommandRow();
+                if (source == null)
+                    return;
+                int target = source.Index + offset;
+                if (target < 0 || target >= dgUserCmds.Rows.Count || dgUserCmds.Rows[target].IsNewRow)
+                    return;
+                DataGridViewRow neighbour = dgUserCmds.Rows[target];
+                // Only the description and command cells change places; Index shows the position.
+                for (int col = 1; col <= 2; col++)
                 {
-                    for (int i = 0; i < dgUserCmds.Rows.Count; i++)
-                        dgUserCmds.Rows[i].Cells[0].Value = i + 1;
+                    object cellValue = source.Cells[col].Value;
+                    source.Cells[col].Value = neighbour.Cells[col].Value;
+                    neighbour.Cells[col].Value = cellValue;
                 }
-                else
-                {
-                    for (int i = 0; i < dgUserCmds.Rows.Count; i++)
-                        dgUserCmds.Rows[i].Cells[0].Value = i + 1;
-                }
-                dgUserCmds.ResumeLayout();
+                RenumberRows();
+                dgUserCmds.CurrentCell = neighbour.Cells[dgUserCmds.CurrentCell.ColumnIndex];
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("MoveCurrentCommand Error: \r\n"
+                    + this.GetType().FullName + " " + ex.Message);
+            }
+        }
+        private void bMoveUpUserCmd_Click(object sender, EventArgs e)
+        {
+            MoveCurrentCommand(-1);
+        }
+        private void bMoveDownUserCmd_Click(object sender, EventArgs e)
+        {
+            MoveCurrentCommand(1);
+        }
+        private void bDeleteUserCmd_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridViewRow row = GetCurrentCommandRow();
+                if (row == null)
+                    return;
+                // Removing a row in code does not raise UserDeletedRow, so the follow-up is
+                // called here.
+                dgUserCmds.Rows.Remove(row);
+                CommandRowRemoved();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("bDeleteUserCmd_Click Error: \r\n"
+                    + this.GetType().FullName + " " + ex.Message);
             }
         }
         /// <summary>Nettoyage des ressources utilisées par le Form désigné.</summary>
